Refreshing the cupcake upgrade item runs through every stage the player has already passed before it reaches the current one. Each passed stage is fully applied and put forward for recommendation, so a finished item is first offered at 500, 800 and 950 coins as if those upgrades were still for sale. A refresh should work out the reached stage, show only that one and put the item forward once. Which stage a save leads to, the prices and the advantage ranges must stay as they are, and a finished item always carries the last upgrade's range.

updateStatusOfUpgrade mixes two jobs for an unlocked item. It reads the saved flags to learn how far the player has come, and it refreshes the item as it reads. Four separate if statements test the cupCakeUpgraded keys ending in 0, 1, 2 and 3. Each one that matches sets the fields for its stage and immediately calls changeStatusOfUpgradeItem. The statements are not exclusive, so several of them match in one call.

The cause of the trouble is that the first test asks whether key 0 is still 0, while the other three ask whether their key equals 1. If key 0 stays unset while the later keys fill up, the stage 1 block keeps matching for good. The later blocks then override it one after another. The fields end up right, because the last match wins, but everything triggered on the way has already happened.

What is triggered matters, because changeStatusOfUpgradeItem ends by calling upgradeItemsManager.recommendOption with the item itself. The manager therefore meets the same object several times in one refresh, with different prices and ranges each time. What it does with them still has to be checked, but a method of that name probably compares the item against some condition such as the coins at hand. An item already past stage 1 should not be judged at the stage 1 price of 500.

Take a save where keys 1 and 2 are 1 and keys 0 and 3 are unset. Today the first block sets stage 1, price 500 and range 7 to 15, and refreshes. The second sets stage 2, price 800 and range 15 to 23, and refreshes again. The third sets stage 3, price 950 and range 23 to 30, and refreshes a third time. Only that last pass describes the item the player has.

A finished item is the worst case. With key 3 set as well, the fourth block follows with stage 4 and price 1200 and passes true. That makes four refreshes, and the first three pass false, which leaves isUpgradedComplete false. For three recommendations in a row, the item claims there is still something to buy.

I want to separate finding the stage from applying it. The four checks stay in their order with their conditions untouched, but each one only records its number in a local variable, reachedStage. After the last check, a private method, applyStage, sets the fields for that one stage and calls changeStatusOfUpgradeItem once. For the save with keys 1 and 2, reachedStage goes through 1, 2 and 3 with no visible effect. Then applyStage runs with 3 and gives price 950 and range 23 to 30.

The smaller alternative is to leave the assignments in the four blocks and move only the refresh call to the end. That would cure the repeated recommendation, but it keeps three nearly identical bodies that differ only in a few numbers. Since each body changes anyway, I prefer to put those numbers in one place. It also means a price can be adjusted without finding the right block among four.

A loop over the keys would be shorter still, but I do not want it here. The first check is the odd one out: it compares with 0 where the others compare with 1, so a loop would need a special case for it. The stage number is also one higher than the key suffix. Four short checks keep that offset readable, and they leave the reading of saved data exactly as it is.

The ranges have a shape worth using. Stage 1 runs from 7 to 15, stage 2 from 15 to 23 and stage 3 from 23 to 30, so each stage starts where the previous one stops. A single row of steps, 7, 15, 23 and 30, expresses all three: stage n takes the entry at n minus 1 as its start and the entry at n as its end. Prices get their own row of 500, 800, 950 and 1200. Both rows are private static readonly arrays, so Unity does not serialize them and no inspector field appears.

Stage 4 needs care, because its block sets no range at all. Today a finished item simply keeps whatever the earlier blocks left behind, which is 23 to 30 when the flags were set in order. Reading the steps with 4 directly would run past the end of the row. I therefore cap the index with Mathf.Min at 3, so stage 4 reads 23 and 30 again. The flag for a finished item comes from comparing the stage with the number of prices, which is true only for 4.

The quantities are 1 and 1 in all three blocks that set them, and stage 4 inherits them the same way the range is inherited. Setting them once in applyStage covers every stage, so they need no row of their own.

One more case must survive. If key 0 holds a non-zero value and none of the others is 1, no block matches today, so no field is set and no refresh happens. Without a guard, applyStage would receive 0 and index a price at minus 1, which throws. The call is therefore made only when reachedStage is above 0, and such a save goes on doing nothing. The numbers from 1 to 4 are the only others the checks can produce, and all of them fit the rows.

There is one difference for saves with gaps. If key 3 is 1 while keys 0, 1 and 2 are unset, the present blocks leave the stage 1 range of 7 to 15 on a finished item. Afterwards it carries 23 to 30 like any other finished item. Flags are probably written in order during play, so this should not arise normally, and the new value is the sensible one. The stage and the price of 1200 are the same either way.

A test should pin down the stage, price, range and quantity for each save reached in order, from no flags up to all three. It should count the calls to recommendOption and expect exactly one per refresh of an unlocked item, with isUpgradedComplete already true for the finished one. The save with only key 0 set should expect no call at all. Before relying on the single call, I would also check that the manager does not depend on being called repeatedly. I see no sensible reason why it should, since every earlier call carries outdated values.

@@ -5,6 +5,13 @@
 /// This class use for cupcake upgrades
 /// </summary>
 public class CupCakeUpgrade : UpgradeItems {
+
+	// Price of each stage, first entry belongs to stage 1
+	private static readonly int[] stagePrices = { 500, 800, 950, 1200 };
+
+	// Advantage steps, based on interface order
+	// Stage n goes from entry n - 1 to entry n
+	private static readonly int[] advantageSteps = { 7, 15, 23, 30 };
 
 
 	void Start()
@@ -15,6 +22,8 @@
 
 	/// <summary>
 	/// This function use for get upgrade status from player prefs for cup cake
+	/// It finds the reached stage first and then updates the item one time,
+	/// so stages which are already passed are never shown or recommended
 	/// Function is called at start and after click to upgrade
 	/// </summary>
 	public override void updateStatusOfUpgrade ()
@@ -36,70 +45,62 @@
 			// Item unlocked
 			isUnlocked = true;
 
+			// Reached stage, the last check that holds wins
+			int reachedStage = 0;
+
 			// Check upgrade number 1 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.cupCakeUpgraded + "0", 0) == 0) {
 
-				// Set unlocked number
-				unlockedNumber = 1;
-				// Set price of upgrade
-				 priceOfUpgrade = 500;
-
-				// Advantage section, based on interface order
-				advantageFrom = 7;
-				advantageTo = 15;
-				// Set quantity for upgrade
-				quantityFrom = 1;
-				quantityTo = 1;
-				changeStatusOfUpgradeItem (false);
+				reachedStage = 1;
 			}
 
 			// Check upgrade number 2 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.cupCakeUpgraded + "1", 0) == 1) {
 
-				// Set unlocked number
-				unlockedNumber = 2;
-				// Set price of upgrade
-				priceOfUpgrade = 800;
-
-				// Advantage section, based on interface order
-				advantageFrom = 15;
-				advantageTo = 23;
-
-				// Set quantity for upgrade
-				quantityFrom = 1;
-				quantityTo = 1;
-				changeStatusOfUpgradeItem (false);
+				reachedStage = 2;
 			}
 
 			// Check upgrade number 3 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.cupCakeUpgraded + "2", 0) == 1) {
 
-				// Set unlocked number
-				unlockedNumber = 3;
-				// Set price of upgrade
-				priceOfUpgrade = 950;
-
-				// Advantage section, based on interface order
-				advantageFrom = 23;
-				advantageTo = 30;
-
-				// Set quantity for upgrade
-				quantityFrom = 1;
-				quantityTo = 1;
-				changeStatusOfUpgradeItem (false);
+				reachedStage = 3;
 			}
 
 			// Check upgrade number 4 is completed or not
 			if (PlayerPrefs.GetInt (GameConstants.cupCakeUpgraded + "3", 0) == 1) {
 
-				// Set unlocked number
-				unlockedNumber = 4;
+				reachedStage = 4;
+			}
 
-				// Set price of upgrade
-				priceOfUpgrade = 1200;
-				changeStatusOfUpgradeItem (true);
+			// Update the item only for the reached stage
+			if (reachedStage > 0) {
+
+				applyStage (reachedStage);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Set all values of the given stage and update the item one time
+	/// </summary>
+	private void applyStage(int stage)
+	{
+		// Set unlocked number
+		unlockedNumber = stage;
+		// Set price of upgrade
+		priceOfUpgrade = stagePrices[stage - 1];
+
+		// Advantage section, finished item keeps advantage of the last upgrade
+		int step = Mathf.Min (stage, advantageSteps.Length - 1);
+		advantageFrom = advantageSteps[step - 1];
+		advantageTo = advantageSteps[step];
+
+		// Set quantity for upgrade
+		quantityFrom = 1;
+		quantityTo = 1;
+
+		// Last stage means that all upgrades are completed
+		changeStatusOfUpgradeItem (stage == stagePrices.Length);
 	}
 
 	// Change asset status based on unlock status of item
@@ -129,6 +130,7 @@
 			}
 
 			// Check whether upgrade item is suggested or not
+			// Called one time per update, with values of the reached stage
 			upgradeItemsManager.recommendOption (this);
 		}
 	}
